The All In reward offer can appear when it should not. Its last one-second delay runs outside the handle that clicks, full progress and the end of coloring cancel. A player who taps the button in that second, or who finishes the image, can still get the offer on top of what they are doing. The blocker bookkeeping is fragile too. A stray banner hide, or a hide after the end-of-coloring reset, drives the shared count negative. After that the offer can open during a sharing zoom. The offer should be cancellable at every stage and should respect banners and zooms reliably.

Today the offer has two stages. OpenDialogWaitCoroutine waits one second and then waits until _canShow == 0. If the player has no subscription it calls OpenDialog(false), and only then sets _openDialogWaitCoroutine back to null. OpenDialog(false) starts OpenDialogCoroutine through _coroutineManager.StartCoroutine and discards the returned handle. That coroutine waits one more second and then calls _allInDialog.Open(false, ConfirmReward, DeclineReward). So during the final second nothing refers to the running coroutine, and _openDialogWaitCoroutine is already null.

Three places try to cancel the offer: SelectSymbol, OnContinueColoringImage when Continue is false, and the full-progress branch of OnProgressImageSignal. Each stops _openDialogWaitCoroutine if it is set. None of them can reach the second stage. Take a player whose blockers clear at time t. At t the wait coroutine calls OpenDialog(false) and nulls its handle. If the player taps the button at t plus half a second, SelectSymbol finds no handle, selects the symbol and opens the confirmation with OpenDialog(true). Half a second later the untracked coroutine opens the reward offer over that confirmation. The end-of-coloring and full-progress paths hit the same gap: the offer can pop up after the image is done.

The second weakness is _canShow. It is one int that banner shows and sharing zoom-ins increment, and banner hides and finished zoom-outs decrement. Nothing keeps it from going below zero, and OnContinueColoringImage forces it to 0 without knowing what is still on screen. Suppose a banner is shown (count 1) and coloring ends (count forced to 0). Then the banner hides, and the count is -1. In the next image a sharing zoom-in brings it back to 0. The WaitUntil in OpenDialogWaitCoroutine is then satisfied while the zoom is active, which is exactly the state the counter exists to guard against. One decrement without a matching increment also lets a banner event release a zoom blocker, because both sources share one number.

I want one handle that covers the whole offer and one way to cancel it. I will add a private CancelOffer helper that holds the stop-and-null logic now copied three times. SelectSymbol, OnContinueColoringImage and the full-progress branch will call it. The handle keeps its name, _openDialogWaitCoroutine, and its meaning widens: it now refers to whichever stage is running. In OpenDialogWaitCoroutine the handle is cleared first and OpenDialog(false) is called afterwards. The false branch of OpenDialog calls CancelOffer, which is a no-op in that case because the handle was just cleared, and stores the new coroutine in _openDialogWaitCoroutine. Clicks, full progress and the end of coloring therefore stop the final delay as well. The guard in OnProgressImageSignal that only starts a wait when _openDialogWaitCoroutine == null now also sees the final stage, so a second wait cannot overlap with it.

I also considered having the wait coroutine yield the final stage as a nested enumerator. I would rather not depend on how stopping an outer coroutine treats a nested one. Starting the final stage through OpenDialog(false) also keeps the protected virtual path intact for anything that overrides OpenDialog or OpenDialogCoroutine. For blockers, a plain bool per source would be simpler, but it would wrongly release the offer if a source reports two shows before one hide. Counters per source, clamped at zero, keep the nesting semantics and stop stray decrements from leaking into the other source.

So _canShow gives way to _bannerBlockers and _sharingBlockers. Each decrement is clamped with Mathf.Max(0, count - 1). A private IsOfferBlocked property is true when either count is above zero. UnityEngine is already imported, so Mathf needs nothing new. OnContinueColoringImage resets both counts to zero, as it reset _canShow before; only the clamping is new.

With the counts split, the example above plays out differently. The banner shows (banner 1), coloring ends (both 0) and the banner hides (banner stays 0, not -1). In the next image the zoom-in sets sharing to 1, IsOfferBlocked is true, and the wait holds until the zoom-out finishes. A banner hide with no show before it now leaves both counts at 0 and changes nothing.

The final stage should also check its conditions at the moment it opens the dialog, not one second earlier. A banner can appear or a zoom can begin during that second. OpenDialogCoroutine will keep its first one-second delay. After that, as long as IsOfferBlocked is true, it waits until the blockers clear and then waits another second, so the offer never appears the instant a banner goes away. Once nothing blocks, it clears the handle and opens the dialog only if _iapManager.HasSubscription() is false. The subscription check moves from the wait coroutine to this point, so a purchase made in the last second also prevents the offer. The minimum time stays at 1 plus 1 seconds, and I will update the doc comment on OpenDialogWaitCoroutine to say the final stage rechecks blockers and the subscription.

The final stage now clears the handle itself before opening. Without that, the guard in OnProgressImageSignal would see a stale non-null handle and never start another wait. An override of OpenDialogCoroutine would have to clear the handle the same way. There are probably no such overrides today, but the doc comment should make the contract clear.

Edge cases. ConfirmReward and DeclineReward run as dialog callbacks after the final stage has already cleared the handle, so nothing to cancel is left when they fire. In the tutorial the blocker signals are not subscribed, so both counts stay zero and IsOfferBlocked is false. The wait is never started there anyway, because OnProgressImageSignal requires the tutorial to be off. If OpenDialog(false) is ever called while a wait is pending, CancelOffer stops that wait first, so two offers cannot be scheduled at once. Stopping a coroutine that has already finished is harmless, but the handle is nulled anyway so the guards stay accurate.

The header comment of the file and the comment in the full-progress branch both describe the old counter and the old cancellation scope. I will reword them to talk about banner and sharing-zoom blockers and to say that cancellation covers either stage. Nothing visible to callers changes. The removed field and the new helpers are private, and the protected virtual methods keep their signatures.

A test should cover these cases. A button tap at half a second into the final stage must prevent the reward offer from opening. The same holds for a ContinueColoringImageSignal with Continue false and for a progress signal at 1 arriving in that window. A banner hide sent before any show must leave the offer blocked during a following sharing zoom. A banner that appears during the final delay must postpone the offer until it hides and another second passes. A subscription bought during the final delay must suppress the offer.

@@ -2,7 +2,8 @@
  * Drives the All In booster button, which stays zero-sized and ignores clicks until coloring
  * progress reaches MagicAllInActivateCoef. Progress signals then either reveal it directly through
  * DeclineReward or, for eligible players, start a wait. That wait opens UIAllInDialog's reward
- * offer once the _canShow blocker count is back at zero. Watching the ad adds a charge and leads
+ * offer once no ad banner or sharing zoom blocks it; every cancellation stops the offer in either
+ * of its two stages. Watching the ad adds a charge and leads
  * to the confirmation: accepting passes the symbol to ViewerManager.ClickAction, and declining
  * reselects the previously selected symbol. A ContinueColoringImageSignal with Continue false puts
  * the button back into its hidden state.
@@ -26,12 +27,27 @@
         private bool _deactivate;
         private LayerSymbolItem _oldSymbolItem;
         /// <summary>
-        /// Banner shows and sharing zoom-ins add one; banner hides and finished zoom-outs subtract
-        /// one. With a banner shown and then a zoom-in, it is 2, and the offer waits until both are
-        /// undone.
-        /// </summary>
-        private int _canShow;
+        /// Banner shows add one and banner hides subtract one. The count never drops below zero,
+        /// so a hide without a matching show can neither hold nor release the offer.
+        /// </summary>
+        private int _bannerBlockers;
+        /// <summary>
+        /// Sharing zoom-ins add one and finished zoom-outs subtract one, never below zero.
+        /// </summary>
+        private int _sharingBlockers;
+        /// <summary>
+        /// Covers both stages of the offer: the blocker wait and the final delay before the dialog
+        /// opens. Every cancellation stops whichever stage is running.
+        /// </summary>
         private Coroutine _openDialogWaitCoroutine;
+
+        /// <summary>
+        /// The offer waits while a banner is shown or a sharing zoom is active.
+        /// </summary>
+        private bool IsOfferBlocked
+        {
+            get { return _bannerBlockers > 0 || _sharingBlockers > 0; }
+        }
 
         protected override void Awake()
         {
@@ -66,11 +82,7 @@
         {
             if (!_deactivate)
             {
-                if (_openDialogWaitCoroutine != null)
-                {
-                    _coroutineManager.StopCoroutine(_openDialogWaitCoroutine);
-                    _openDialogWaitCoroutine = null;
-                }
+                CancelOffer();
                 if (TutorialManager.Activate)
                 {
                     base.SelectSymbol();
@@ -120,14 +132,34 @@
             }
             else
             {
-                _coroutineManager.StartCoroutine(OpenDialogCoroutine());
-            }
-        }
-
+                // The final stage runs under the same handle as the blocker wait, so every
+                // cancellation reaches it as well.
+                CancelOffer();
+                _openDialogWaitCoroutine = _coroutineManager.StartCoroutine(OpenDialogCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Final stage of the offer. Blockers that come back during the delay are waited out again,
+        /// followed by another second, and the subscription is checked right before the dialog
+        /// opens. It clears _openDialogWaitCoroutine before opening so a later wait can start.
+        /// </summary>
         protected virtual IEnumerator OpenDialogCoroutine()
         {
             yield return new WaitForSeconds(1);
-            _allInDialog.Open(false, ConfirmReward, DeclineReward);
+            while (IsOfferBlocked)
+            {
+                yield return new WaitUntil(() =>
+                {
+                    return !IsOfferBlocked;
+                });
+                yield return new WaitForSeconds(1);
+            }
+            _openDialogWaitCoroutine = null;
+            if (!_iapManager.HasSubscription())
+            {
+                _allInDialog.Open(false, ConfirmReward, DeclineReward);
+            }
         }
 
         /// <summary>
@@ -183,16 +215,13 @@
         {
             if (!signal.Continue)
             {
-                if (_openDialogWaitCoroutine != null)
-                {
-                    _coroutineManager.StopCoroutine(_openDialogWaitCoroutine);
-                    _openDialogWaitCoroutine = null;
-                }
+                CancelOffer();
                 if (!TutorialManager.Activate)
                 {
                     _deactivate = true;
                     _rectTransform.sizeDelta = Vector3.zero;
-                    _canShow = 0;
+                    _bannerBlockers = 0;
+                    _sharingBlockers = 0;
                 }
             }
         }
@@ -225,13 +254,9 @@
                     }
                     else if (progress >= 1)
                     {
-                        // At full progress a pending offer is cancelled and any open All In dialog
-                        // is closed.
-                        if (_openDialogWaitCoroutine != null)
-                        {
-                            _coroutineManager.StopCoroutine(_openDialogWaitCoroutine);
-                            _openDialogWaitCoroutine = null;
-                        }
+                        // At full progress a pending offer, in either stage, is cancelled and any
+                        // open All In dialog is closed.
+                        CancelOffer();
                         _allInDialog.Close();
                     }
                     else if (_deactivate)
@@ -250,41 +275,51 @@
         {
             if (signal.Show)
             {
-                _canShow++;
+                _bannerBlockers++;
             }
             else
             {
-                _canShow--;
+                _bannerBlockers = Mathf.Max(0, _bannerBlockers - 1);
             }
         }
         
         private void OnSharingZoomin()
         {
-            _canShow++;
+            _sharingBlockers++;
         }
         
         private void OnSharingZoomoutFinished()
         {
-            _canShow--;
+            _sharingBlockers = Mathf.Max(0, _sharingBlockers - 1);
+        }
+
+        /// <summary>
+        /// Stops the offer in whichever stage it is, the blocker wait or the final delay.
+        /// </summary>
+        private void CancelOffer()
+        {
+            if (_openDialogWaitCoroutine != null)
+            {
+                _coroutineManager.StopCoroutine(_openDialogWaitCoroutine);
+                _openDialogWaitCoroutine = null;
+            }
         }
 
         /// <summary>
         /// The offer appears at least 2 seconds after the wait starts: 1 here plus 1 in
-        /// OpenDialogCoroutine, with the blocker wait in between. The subscription is rechecked at
-        /// the end.
+        /// OpenDialogCoroutine, with the blocker wait in between. OpenDialogCoroutine takes over the
+        /// same handle and rechecks the blockers and the subscription before opening.
         /// </summary>
         private IEnumerator OpenDialogWaitCoroutine()
         {
             yield return new WaitForSeconds(1);
             yield return new WaitUntil(() =>
             {
-                return _canShow == 0;
+                return !IsOfferBlocked;
             });
-            if (!_iapManager.HasSubscription())
-            {
-                OpenDialog(false);
-            }
+            // Cleared first so OpenDialog can hand the same handle to the final stage.
             _openDialogWaitCoroutine = null;
+            OpenDialog(false);
         }
     }
 }
